The shop tests can only start from one fixed set of server data. A test that needs another chest price, cash pack, power-up pack or number of chests to claim has to connect with the usual data first, then send a whole hand-written message over it, with nothing to wait for. We want a test to start a connected client whose first shop data is already its own, stating only what differs from the usual. A message the shop's data does not include should fail clearly. Existing tests and the usual messages must stay exactly as they are.

Connected offers a single choice, withShopData. When it is true, five fixed messages go out in a fixed order: Inventory, ShopConfiguration, Collections, Overviews and ClientConfig. When it is false, nothing goes out. There is no middle way, so a test whose subject is a different price or a different number of chests to claim has no direct route to a client that starts with that data.

The detour available today is to call Connected and then Send a second message of the same kind. That has two costs. The client has already held the usual data, so a test can no longer tell whether what it sees comes from a first load or from an update. And Send only asserts that the server pushed to one client; it says nothing about the client having processed the message.

The wait inside Connected does not help with that detour either. It checks that the ClientConfig and GachasToClaim components exist, and after the usual messages both already do. Repeating the same condition after a second send is true at once, whatever has or has not arrived. Putting the test's message in the place of the usual one removes the problem at its root: the first data to arrive is the right data, and the existing wait keeps its meaning.

The second awkwardness is the shape of ShopConfiguration. It is one literal holding six cash packs, the chest prices and three power-up packs. Changing the Normal chest from 100 to 250 means copying all of it into the test for the sake of one number, and the reader then has to compare two long strings to find the difference. So replacing whole messages is not enough; the parts need names of their own.

I split the literal into CashPacks, GachaPrices and PowerUpsPacks, and compose ShopConfiguration from them. The parts hold only their entries, without the surrounding brackets, so a test can either pass its own entries or append one after a comma. Since every piece is a constant, ShopConfiguration remains a constant too, and its text comes out character for character as before: the brackets that leave the parts reappear in the composition.

I considered turning ShopConfiguration into a static field filled by ShopConfigurationWith(), which would write the envelope only once. That would stop it being a compile-time constant, and any place that needs one, such as an attribute argument, would break. I prefer a second copy of a short envelope. The price is that the two copies could drift, which a test can pin by comparing ShopConfigurationWith() with ShopConfiguration.

For replacement, ConnectedWith takes complete messages and matches each by its topic, the text before the first space. Matching by topic means the caller does not repeat which of the five it is replacing, and the sending order is untouched because the new message takes the old one's slot. I leave the signature of Connected alone rather than adding a parameter to it, so its calls keep compiling and both of its modes still send what they send now.

A mistyped topic must not slip through. If a test passes "shop/open_shop_respons/1 {}", no slot matches and it fails with "no shop message of topic shop/open_shop_respons/1", instead of quietly running on the usual data. Two replacements for the same topic fail as well, because otherwise the later one would silently win. Both checks run while the messages are being chosen, before any rig is booted, so such a failure leaves no client or server behind.

Take the chest price as the main example. Today the only configuration a connected client starts with contains "GachaPrices":{"Normal":100}. With ConnectedWith(ShopConfigurationWith(gachaPrices: GachaPrice(GachaType.Normal, 250))) the message carries "GachaPrices":{"Normal":250}, while the cash packs and power-up packs are the usual ones. The other four messages go out as they do now, and the client never sees the price of 100.

The entry builders follow the style of the existing entries. CashPack(1, 500, 4.99m, mostPopular: true, popularOffer: true) gives exactly the text of the first usual pack, with Id 1, Quantity 500 and Value 4.99. A bonus or a mark that is not asked for is left out altogether rather than written as zero or false, as the usual entry with Id 6 does, so a built pack and a literal one reach the client in the same form.

Number formatting needs care. The rig switches to the invariant culture only once connecting begins, but a test builds its messages as arguments, before that. On a machine whose culture uses a decimal comma, a plain conversion of 19.99 would give 19,99 and break the JSON. CashPack therefore formats the price with the invariant culture itself. Taking the value as a decimal also keeps 19.99 as written, with no binary rounding in between.

Chests to claim and the content of a power-up pack share one form, a Type and an Amount, so one Amount helper serves both CollectionsWith and PowerUpsPack. I pass such entries as an argument list rather than a dictionary, since a dictionary promises no order and the order of a pack's content probably decides which slot shows what. It takes an Enum and writes its name; the names of PowerUpType should match the strings the messages use, which is worth confirming for Tornado in particular.

Some limits remain. CollectionsWith() without entries yields a valid empty list, but whether the client then still creates GachasToClaim has to be checked; if it does not, the wait for the shop's data runs out. Likewise, a new kind of pack in the configuration probably appears only if the window prefab has an item for it. Neither affects the usual data, and I would rather keep the wait as it is than guess at client behaviour.

The tests worth having are small. One compares ShopConfigurationWith() with ShopConfiguration, and one compares a built cash pack with its usual literal, ideally under a culture with a decimal comma. One connects with a changed chest price and reads it in the open shop. Two more cover an unknown topic and a repeated one. Tests that use Connected need no change, and they guard the claim that the usual data is the same.

@@ -2,7 +2,9 @@
  * Sets up a client for the shop tests and gives them look-ups inside the open shop. Connected
  * boots a rig, fills its prefabs, points the network settings at the rig's server and clicks
  * connect. It then sends the inventory, shop, collections, chest and client-config messages and
- * waits until the client holds them. The prefab builders attach each behaviour's serialized fields
+ * waits until the client holds them. ConnectedWith does the same with some of those messages
+ * replaced by the test's own, which ShopConfigurationWith, CollectionsWith and the entry builders
+ * beside them write. The prefab builders attach each behaviour's serialized fields
  * by name through PopupsRig.Set. Open, Part, Text and Tab find the one ShopBehaviour in the scene,
  * so a shop must be open before they are called.
  */
@@ -38,17 +40,20 @@
         public const string Inventory = "player/inventory_update/1 {\"EnergyPoints\":3,\"EnergyPointsLimit\":5,\"HardCurrency\":500,"
             + "\"PlayersPowerUps\":{\"Bomb\":1,\"Reshuffle\":1,\"Hint\":1},\"PowerUpPacks\":{\"HintsBasic\":1}}";
         public const string Collections = "content/players_collections/1 {\"GachasToClaim\":[{\"Type\":\"Normal\",\"Amount\":2},{\"Type\":\"Super\",\"Amount\":1}]}";
-        public const string ShopConfiguration = "shop/open_shop_response/1 {\"CashPacks\":["
-            + "{\"Id\":1,\"Quantity\":500,\"Value\":4.99,\"CurrencyCode\":\"USD\",\"IsMostPopular\":true,\"IsOneOfPopularOffers\":true},"
+        // The entries of the shop configuration's three parts, without the brackets around them, so that a test can put
+        // its own entries in their place or after them.
+        public const string CashPacks = "{\"Id\":1,\"Quantity\":500,\"Value\":4.99,\"CurrencyCode\":\"USD\",\"IsMostPopular\":true,\"IsOneOfPopularOffers\":true},"
             + "{\"Id\":2,\"Quantity\":100,\"Value\":0.99,\"CurrencyCode\":\"USD\"},"
             + "{\"Id\":3,\"Quantity\":2500,\"Value\":19.99,\"CurrencyCode\":\"USD\",\"IsBestValue\":true,\"IsOneOfPopularOffers\":true},"
             + "{\"Id\":4,\"Quantity\":1200,\"Value\":9.99,\"CurrencyCode\":\"USD\"},"
             + "{\"Id\":5,\"Quantity\":250,\"BonusQuantity\":50,\"Value\":1.99,\"CurrencyCode\":\"USD\",\"IsBestValue\":true,\"IsOneOfPopularOffers\":true},"
-            + "{\"Id\":6,\"Quantity\":6000,\"Value\":49.99,\"CurrencyCode\":\"USD\"}],"
-            + "\"GachaPrices\":{\"Normal\":100},\"PowerUpsPacks\":{"
-            + "\"HintsBasic\":{\"PackPrice\":50,\"PackContent\":[{\"Type\":\"Hint\",\"Amount\":3}]},"
+            + "{\"Id\":6,\"Quantity\":6000,\"Value\":49.99,\"CurrencyCode\":\"USD\"}";
+        public const string GachaPrices = "\"Normal\":100";
+        public const string PowerUpsPacks = "\"HintsBasic\":{\"PackPrice\":50,\"PackContent\":[{\"Type\":\"Hint\",\"Amount\":3}]},"
             + "\"MediumPack\":{\"PackPrice\":200,\"PackContent\":[{\"Type\":\"Bomb\",\"Amount\":1},{\"Type\":\"Reshuffle\",\"Amount\":2},{\"Type\":\"Hint\",\"Amount\":4}]},"
-            + "\"HugePack\":{\"PackPrice\":900,\"PackContent\":[{\"Type\":\"Bomb\",\"Amount\":5},{\"Type\":\"Tornado\",\"Amount\":5}]}}}";
+            + "\"HugePack\":{\"PackPrice\":900,\"PackContent\":[{\"Type\":\"Bomb\",\"Amount\":5},{\"Type\":\"Tornado\",\"Amount\":5}]}";
+        public const string ShopConfiguration = "shop/open_shop_response/1 {\"CashPacks\":[" + CashPacks
+            + "],\"GachaPrices\":{" + GachaPrices + "},\"PowerUpsPacks\":{" + PowerUpsPacks + "}}";
         public const string Overviews = "content/gacha_content_overviews/1 {\"GachaContentOverviews\":{"
             + "\"Normal\":{\"PowerupsAmount\":2,\"HeartsAmount\":5,\"GoldAmount\":{\"RangeStart\":10,\"RangeEnd\":50}},"
             + "\"FloorReward\":{\"HeartsAmount\":2,\"GoldAmount\":{}}}}";
@@ -56,6 +61,38 @@
 
         // Booted, connected as a development build, with the shop's data from the server and its prefabs.
         public static ClientRig Connected(bool withShopData = true)
+        {
+            return Connect(withShopData ? ShopData() : new string[0]);
+        }
+
+        // The same, with each given message sent in the place of the shop's usual message of its topic, so that the
+        // client never holds the data it replaces.
+        public static ClientRig ConnectedWith(params string[] replacements)
+        {
+            return Connect(ShopData(replacements));
+        }
+
+        private static string[] ShopData(params string[] replacements)
+        {
+            Assert.True(replacements.Select(Topic).Distinct().Count() == replacements.Length, "two replacements of one topic");
+            var messages = new[] { Inventory, ShopConfiguration, Collections, Overviews, ClientConfig };
+            foreach (var replacement in replacements)
+            {
+                var topic = Topic(replacement);
+                var index = Array.FindIndex(messages, message => Topic(message) == topic);
+                Assert.True(index >= 0, "no shop message of topic " + topic);
+                messages[index] = replacement;
+            }
+            return messages;
+        }
+
+        private static string Topic(string message)
+        {
+            // A message is its topic, a space and its JSON.
+            return message.Split(' ')[0];
+        }
+
+        private static ClientRig Connect(string[] messages)
         {
             // The invariant culture keeps number and price text formatted the same way on every
             // machine the tests run on.
@@ -68,11 +105,11 @@
             // the host and port saved in PlayerPrefs just before.
             new GameObject("Connect").AddComponent<ConnectButtonBehaviour>().OnClick();
             rig.RunUntil(() => rig.NetworkManager.FullyInitialized, "full initialization");
-            if (withShopData)
-            {
-                foreach (var message in new[] { Inventory, ShopConfiguration, Collections, Overviews, ClientConfig }) Send(rig, message);
-                // Connected waits only for the ClientConfig and GachasToClaim components; it
-                // returns once both exist in the persistent pool.
+            if (messages.Length > 0)
+            {
+                foreach (var message in messages) Send(rig, message);
+                // The wait is only for the ClientConfig and GachasToClaim components; it ends
+                // once both exist in the persistent pool.
                 rig.RunUntil(() => Has(PersistentComponentIds.ClientConfig) && Has(PersistentComponentIds.GachasToClaim), "the shop's data");
             }
             return rig;
@@ -83,6 +120,52 @@
             // The reply names the number of clients reached, so the assertion fails unless exactly
             // one client is connected.
             Assert.Equal("pushed to 1 client(s)", rig.Server.Execute("send " + message));
+        }
+
+        // The shop configuration message with the given entries; a part left out keeps its usual ones. To add to a part,
+        // pass its constant, a comma and the new entry.
+        public static string ShopConfigurationWith(string cashPacks = CashPacks, string gachaPrices = GachaPrices, string powerUpsPacks = PowerUpsPacks)
+        {
+            return "shop/open_shop_response/1 {\"CashPacks\":[" + cashPacks
+                + "],\"GachaPrices\":{" + gachaPrices + "},\"PowerUpsPacks\":{" + powerUpsPacks + "}}";
+        }
+
+        // An entry of CashPacks; a bonus or mark that is not given is left out of it.
+        public static string CashPack(int id, int quantity, decimal value, int bonusQuantity = 0,
+            bool mostPopular = false, bool bestValue = false, bool popularOffer = false)
+        {
+            // Tests build their messages before the rig sets the invariant culture, so the price
+            // names it here.
+            return "{\"Id\":" + id + ",\"Quantity\":" + quantity
+                + (bonusQuantity > 0 ? ",\"BonusQuantity\":" + bonusQuantity : "")
+                + ",\"Value\":" + value.ToString(CultureInfo.InvariantCulture) + ",\"CurrencyCode\":\"USD\""
+                + (mostPopular ? ",\"IsMostPopular\":true" : "")
+                + (bestValue ? ",\"IsBestValue\":true" : "")
+                + (popularOffer ? ",\"IsOneOfPopularOffers\":true" : "") + "}";
+        }
+
+        // An entry of GachaPrices.
+        public static string GachaPrice(GachaType type, int price)
+        {
+            return "\"" + type + "\":" + price;
+        }
+
+        // An entry of PowerUpsPacks; its content is written with Amount.
+        public static string PowerUpsPack(PowerUpsPackType type, int price, params string[] content)
+        {
+            return "\"" + type + "\":{\"PackPrice\":" + price + ",\"PackContent\":[" + string.Join(",", content) + "]}";
+        }
+
+        // The collections message with the given chests to claim, written with Amount.
+        public static string CollectionsWith(params string[] gachasToClaim)
+        {
+            return "content/players_collections/1 {\"GachasToClaim\":[" + string.Join(",", gachasToClaim) + "]}";
+        }
+
+        // So many of a power-up (in a pack) or of a chest (to claim).
+        public static string Amount(Enum type, int amount)
+        {
+            return "{\"Type\":\"" + type + "\",\"Amount\":" + amount + "}";
         }
 
         public static bool Has(int persistentComponent)
